A document row in the index search hit list takes its modified date from the last index value, but only a row with no values at all is treated as having no date. When the last value is there but blank (null, empty or only white space), it is either sent for formatting as if it were a date or handed out as it came. Such a row should report an empty modified date whether or not columns are used, so that the list shows one consistent "no date" result. Real dates, and rows built from a header only, must stay as they are.

The row fills DateModified in one of two ways. With columns and a server that supports them, the last index value goes through QueryResultFormatter.FormatItemValue together with its column; otherwise the raw server string is returned. Both paths ask only one question to tell whether there is a date, whether IndexValues.Count is greater than zero, and return string.Empty when it is not. That covers a row with no values, but not a row whose last value exists and has nothing in it.

That second case is the more natural shape of a document without a modified date: the slot is present because the other values are, and it is simply blank. The two paths then treat it differently. The formatting path passes the blank to FormatItemValue, so what comes out depends on how the formatter deals with something that is not a date. I do not want to rely on that, and how it handles a blank still has to be checked. The raw path returns the blank untouched, so DateModified can be null, empty or a run of spaces.

Take a row with four values whose last one is an empty string. Today the formatting path calls FormatItemValue with that empty string and columns[3], and DateModified is whatever comes back. Afterwards the formatter is not called for it and DateModified is string.Empty. On the raw path, a last value of three spaces gives three spaces today and string.Empty afterwards, and a null last value gives null today and string.Empty afterwards. A raw value such as "2023-04-15" comes out unchanged on that path both before and after.

I want the decision about what counts as blank to be made once. The overload that takes only the row already picks the last value, so it is the right home for the test, and the overload with columns can ask it for the value and format only what is not empty. The alternative is to repeat the white space test in both methods, which leaves two copies of the rule that can drift apart, and that is much the same trouble we have now. Putting the test in the constructor after the value is computed would be too late, because the formatter would already have received the blank.

The pairing of value and column must not move. The column index stays row.IndexValues.Count - 1, the same one used today, so four values still mean columns[3]. When there are no values the row-only overload returns an empty string, and the formatting path leaves before it touches the columns, so that index can never become -1. The exception about inconsistent data still comes ahead of all this, with its text as it is; a blank date is no reason to accept a row that fails that check.

I deliberately do not trim real values. A raw string with a trailing space is still a value the server sent, and changing it would go beyond the question of whether a date exists. I also leave the header-only constructor alone. The navigation controllers use it to open linked documents, it has no index values to read, and null there says that no date was looked up. Turning that into an empty string would be a separate decision.

Two comments need to follow the behaviour. The one in the constructor says the date is formatted whenever the other values were, which stops being true for a blank date, so it has to name that exception. The header comment describes the formatted and raw outcomes and should also say what a blank value gives. No signature changes, so the converter that builds these rows from query results keeps calling the constructor exactly as it does now.

Tests should pin down null, empty and white space last values on both paths, each giving string.Empty. With columns in use, a non-blank last value should still equal what the formatter returns for that value and the last column, and without columns it should come back character for character. A row with no values should still give string.Empty, and a row built from a header only should still have a null DateModified.

@@ -1,8 +1,10 @@
 /*
  * Document row that also exposes a modified date, read from the last index value. It tells the
  * base that the last value is the date, then reads that value itself. The value is formatted
- * through its column when columns exist and the server supports them, and left raw otherwise. The
- * header-only constructor leaves DateModified null.
+ * through its column when columns exist and the server supports them, and left raw otherwise. A
+ * blank value (null, empty or only white space) means no modified date and gives an empty string
+ * in both cases. The header-only constructor has no index values to read and leaves DateModified
+ * null.
  */
 using System;
 using TheMobileApp.Core.Controls.Common;
@@ -20,7 +22,8 @@
             : base(docNo, categoryNo, categoryName, row, columns, true, compatibilityManager)
         {
             // This uses the same two conditions as the base constructor, so the date is formatted
-            // whenever the other values were.
+            // whenever the other values were, unless it is blank. A blank date becomes an empty
+            // string on both branches.
             if (columns != null && compatibilityManager.IsAvailable(ServerCompatibilityFeature.ExistsColumnsPropertyInQieryResults))
             {
                 DateModified = GetLastModifiedDate(row, columns);
@@ -43,27 +46,29 @@
             {
                 throw new Exception($"Inconsistent data found building hitlist. values={row.IndexValues.Count}, columns={columns.Length}");
             }
-            if (row.IndexValues.Count > 0)
+            var lastValue = GetLastModifiedDate(row);
+            if (lastValue.Length == 0)
             {
-                // The date is the last value; for 4 values it reads index 3 and formats it with
-                // columns[3].
-                var indexField = row.IndexValues.Count - 1;
-                return QueryResultFormatter.FormatItemValue((row.IndexValues[indexField]), columns[indexField]);
+                // No modified date. A blank is not a date, so the formatter never gets to see it.
+                return string.Empty;
             }
 
-            return string.Empty;
+            // The date is the last value; for 4 values it is the one at index 3, formatted with
+            // columns[3].
+            return QueryResultFormatter.FormatItemValue(lastValue, columns[row.IndexValues.Count - 1]);
         }
 
         private string GetLastModifiedDate(WSQueryResultRow row)
         {
-            if (row.IndexValues.Count > 0)
+            if (row.IndexValues.Count == 0)
             {
-                var indexField = row.IndexValues.Count - 1;
-                // Raw server string, with no column to format it against.
-                return row.IndexValues[indexField];
+                return string.Empty;
             }
 
-            return string.Empty;
+            // Raw server string, not formatted here. The last value can be present and still hold
+            // nothing or only white space; that counts as no date, the same as having no values.
+            var lastValue = row.IndexValues[row.IndexValues.Count - 1];
+            return string.IsNullOrWhiteSpace(lastValue) ? string.Empty : lastValue;
         }
     }
 }
